Text and CDATA leaves in the element tree are hard to read when their content spans several lines or runs long. The tree view draws a label on one line and shows only roughly its first 260 characters. Line breaks and indentation therefore clutter the label, and the closing [Text] or [CDATA] marker falls out of sight.

Show such content, and attribute values with breaks in them, on one line. Cut overlong Text and CDATA content visibly so the marker always stays readable. Short single-line content must look as it does today, and the node structure must not change.

The two leaf nodes get their labels by plain concatenation: element.Text followed by " [Text]", and element.CDATA followed by " [CDATA]". Nothing looks at the content first. Whatever the XML holds, including carriage returns, line feeds, tabs and indentation, goes straight into the Text of a TreeNode. Attribute values are put between quotes in the element's own label in the same raw way.

That does not suit the control. A tree view draws each label on a single line, so a line break never starts a new one; it is at best invisible and at worst a stray glyph, with the indentation of the next line left as a gap. The native control also stores a label of any length but displays only about the first 260 characters. The marker comes last, so it is the first thing to go, and nothing tells the user that content is cut or which kind of leaf this is. CDATA suffers most, since people use it precisely for longer, formatted content.

Take a CDATA value of "\r\n  Line one\r\n  Line two\r\n". Today the label is that exact string plus " [CDATA]", with three line breaks and both indents inside it. With the change it reads "Line one Line two [CDATA]". Now take 300 letters without a break. Today the label has 308 characters and the marker starts after the 300th, beyond what the control displays. With the change it has 248 letters, three dots and the eight-character marker, which is exactly 259 characters, so both the cut and the marker are visible.

I split this into two steps because the two kinds of label need different things. ToSingleLine flattens a string, and GetLeafLabel builds on it and adds the length limit and the marker. Attribute values only need the first step. An element label begins with name and type, so the important part survives when the control clips the end. Shortening single values there would be a separate decision about which attributes matter, so I leave the length of element labels alone.

Flattening must not disturb content that is already fine. ToSingleLine returns its argument untouched when it contains no carriage return, line feed or tab, so a value with double spaces or a leading space keeps them. Only when a break is present does it split, trim each piece, drop the empty ones and join the rest with single spaces. Collapsing all whitespace everywhere would be shorter, but it would change labels that have no problem today, and in a viewer the exact spacing of a value can matter.

Moving the marker to the front would also keep it visible, and without any length arithmetic. It would change the look of every leaf, though, including the short ones that read well now, and a long label would still end without a sign that something is missing. A tooltip with the full content is tempting too, but it appears only if the tree view has node tooltips switched on, and whether the form does that still has to be checked. The leaf keeps relatedIoddElement, so the complete content remains reachable from the node either way.

Some edge cases deserve a thought. The null checks around the leaves stay, so GetLeafLabel never receives null, and an attribute without a value still becomes NULL before it is flattened. Content made only of line breaks and indentation flattens to an empty string, which leaves a leaf labelled just " [Text]"; I keep that leaf, because dropping it would change the structure of the tree. The cut counts UTF-16 units, so it could split a surrogate pair exactly at the limit. I accept that for a display label, as the worst outcome is one odd glyph before the dots.

For callers the method signature is the same. The viewer form calls IoddTreeNode.GetTreeNode(ioDevice) and receives the same kind of node. Only code that reads the label text back as data would notice a difference, and that is probably not done, given that the element reference is there for the purpose.

A test should pin the boundary on both sides. Text of 252 characters plus " [Text]" makes 259 and must come through whole, while 253 characters must be cut to 249 plus the dots and marker. It should also cover the multi-line example above, an attribute value with a line feed in it, and a single-line value with double spaces that must remain identical.

@@ -6,6 +6,7 @@
  */
 namespace Iodd.Gui
 {
+    using System.Text;
     using System.Windows.Forms;
 
     public class IoddTreeNode : TreeNode
@@ -14,6 +15,15 @@
         /// Text and CDATA leaves point at the same element as their parent node.
         /// </summary>
         public ElementT relatedIoddElement;
+
+        /// <summary>
+        /// The tree view displays only about the first 260 characters of a label.
+        /// </summary>
+        private const int MaxLabelLength = 259;
+
+        private const string Ellipsis = "...";
+
+        private static readonly char[] lineBreakingChars = { '\r', '\n', '\t' };
 
         public static IoddTreeNode GetTreeNode(ElementT element)
         {
@@ -27,7 +37,7 @@
             {
                 foreach (string attributeName in element.AttributeNames)
                 {
-                    string value = element.GetAttributeValue(attributeName) ?? "NULL";
+                    string value = ToSingleLine(element.GetAttributeValue(attributeName) ?? "NULL");
                     // An element named X of type T with attribute id valued 5 gets the label X [T]
                     // id="5", with a trailing space. A null value is shown as NULL.
                     treeNode.Text += attributeName + "=\"" + value + "\" ";
@@ -48,7 +58,7 @@
                 IoddTreeNode textTreeNode = new IoddTreeNode()
                                             {
                                                 relatedIoddElement = element,
-                                                Text = element.Text + " [Text]"
+                                                Text = GetLeafLabel(element.Text, " [Text]")
                                             };
                 treeNode.Nodes.Add(textTreeNode);
             }
@@ -58,7 +68,7 @@
                 IoddTreeNode cdataTreeNode = new IoddTreeNode()
                                              {
                                                  relatedIoddElement = element,
-                                                 Text = element.CDATA + " [CDATA]"
+                                                 Text = GetLeafLabel(element.CDATA, " [CDATA]")
                                              };
                 treeNode.Nodes.Add(cdataTreeNode);
             }
@@ -72,5 +82,43 @@
 
             return treeNode;
         }
+
+        /// <summary>
+        /// Shortens the content, not the marker, when both together are too long to be displayed.
+        /// </summary>
+        private static string GetLeafLabel(string content, string marker)
+        {
+            string singleLine = ToSingleLine(content);
+            int available = MaxLabelLength - marker.Length;
+            if (available < singleLine.Length)
+            {
+                singleLine = singleLine.Substring(0, available - Ellipsis.Length) + Ellipsis;
+            }
+
+            return singleLine + marker;
+        }
+
+        /// <summary>
+        /// Joins the trimmed lines with single spaces. Content without breaks or tabs is kept as is.
+        /// </summary>
+        private static string ToSingleLine(string content)
+        {
+            if (content.IndexOfAny(lineBreakingChars) < 0)
+            {
+                return content;
+            }
+
+            StringBuilder singleLine = new StringBuilder();
+            foreach (string line in content.Split(lineBreakingChars))
+            {
+                string trimmedLine = line.Trim();
+                if (0 < trimmedLine.Length)
+                {
+                    singleLine.Append(trimmedLine).Append(' ');
+                }
+            }
+
+            return singleLine.ToString().TrimEnd();
+        }
     }
 }
